Branching below depth 3 is all-or-nothing. One roll of spawnProbability decides whether a deep node grows all four children or none, so deep levels end up as full crosses or bare tips and never anything in between. Each deep child should get its own chance, so the growth looks irregular while the average number of children stays the same. Spawn timing and depths 1 and 2 should not change. The four child placements are also written out twice, so any change to the layout has to be made in two places.

CreateChildren has two branches today. When depth is below 3 it waits 0.2 seconds before each of four spawns. Each spawn creates a "Fractal Child" object, adds a fractal component and calls Initialize with one direction and orientation: up with Euler (25, 0, 0), right with (0, -25, -90), left with (0, 25, 90), and down with (-25, 0, 0). In the else branch a single `Random.value < spawnProbability` test guards a second copy of the same four wait-and-spawn pairs. The header comment describes this accurately: deeper nodes branch only if one roll succeeds.

That single roll is what makes the deep structure look odd. Take maxDepth 5 and spawnProbability 0.5. A depth-3 node has a 50% chance of four children and a 50% chance of none. The mean is two children, but the spread is as wide as it can be, because no node ever has one, two or three. The fractal then looks like a few fully grown crosses next to stumps, not like a thinning canopy. If each of the four slots rolls on its own, the count follows a binomial distribution with n=4 and p=0.5. Zero children happens with probability 1/16, exactly two with 6/16, and all four with 1/16. The mean is still two, so overall density is unchanged and only the shape changes.

The duplication is the other weakness, and it is the reason to fix both at once. Per-child rolls would otherwise mean threading a roll into each of the four copied spawn lines in the else branch, leaving eight nearly identical lines that differ from the always-branch copy only in their guards. The data that actually varies is just four directions and four Euler angle triples. I want that in a table and a single loop that goes through it, with the branching rule written once as a condition: spawn when the depth is below the guaranteed depth, or when a fresh roll succeeds.

For the table I use two static readonly arrays, one of Vector3 directions and one of Vector3 Euler angles. The orientation is built with `Quaternion.Euler` at spawn time, not stored as Quaternion values. Static field initializers can run whenever the type is first touched, and I would rather not call into the engine's math from that point. A plain Vector3 array is ordinary data, and `Quaternion.Euler(Vector3)` gives the same rotation as the three-float overload the code calls now. Vector3.up and its siblings are plain value properties, so they are fine in an initializer.

The magic numbers get names in the same place. The 3 becomes a constant for the depth below which every child grows, and the 0.2 becomes a child delay constant. Both are private consts, so the scene setup, which assigns mesh, material, maxDepth, childScale and spawnProbability, assigns exactly what it does today. I considered making them public fields, but that would add inspector settings that nothing asked for and that prefabs might start relying on. Keeping them const leaves the serialized surface of the component unchanged.

Timing needs care. Today a deep node that passes its roll spawns its children at 0.2, 0.4, 0.6 and 0.8 seconds after Start, and one that fails spawns nothing and never waits. In the new loop every slot waits childDelay and then decides. Slot i, counting from zero, therefore appears at 0.2 × (i+1) seconds whether or not its earlier siblings appeared. A child that does spawn appears at the same moment it would have before, so the rhythm of growth is the same. A skipped slot just passes by without anything appearing. I put the wait before the roll rather than only before successful spawns. Otherwise a right child whose up sibling failed would pop in at 0.2 seconds instead of 0.4, and the timing would depend on luck.

For depth 1 and 2 the condition short-circuits on `depth < guaranteedBranchDepth`, so Random.value is never read. Those levels still spawn all four children in the same order with the same placements and delays. In the example scene maxDepth is 3, so depth-3 nodes never reach CreateChildren, because Start only starts the coroutine while depth is below maxDepth. That scene therefore behaves exactly as before, and the change only shows with maxDepth of 4 or more.

The edge values of spawnProbability behave sensibly. With 0, `Random.value < 0` never holds, so deep nodes grow nothing, as now. With 1, a roll fails only when Random.value returns exactly 1.0, since its range includes both ends. Before, that tiny chance applied once per node, and now it applies once per child, which is a negligible difference. Values above 1 or below 0 behave the same per roll as they did per node.

A side effect is that deep nodes draw more random numbers: four instead of one. Initialize also draws from Random.Range for the scale, so the exact sequence of child scales for a given seed shifts. Nothing here seeds the generator or depends on a reproducible layout, as far as I can tell, so I accept that.

I also pull the spawn line into a small SpawnChild method that takes a slot index. It keeps the loop readable and leaves one place that builds a child. Initialize keeps its private signature with parent, direction and orientation, and it still copies settings, parents the transform, scales, positions, rotates and adds a gravity-free Rigidbody as before. If the coroutine's node is destroyed mid-growth by the trigger logic, Unity stops the coroutine just as it stops the current one, so later slots simply never run.

Comments have to follow the behaviour. The header currently says each node spawns four children and that deep nodes branch on one roll. It should say up to four, with each deep child rolled separately. The comment at the top of CreateChildren, which says a single roll decides all four children, gets the same correction. The hit-point comment in Start and the placement comment in Initialize are untouched and stay true.

To test this I would pin three things. First, with maxDepth 2 or 3, every depth-1 and depth-2 node gets exactly four children at roughly 0.2-second steps, in the order up, right, left, down, with the same local rotations as before. Second, with maxDepth 4 and spawnProbability 0 or 1, depth-3 nodes get zero or four children respectively. Third, with spawnProbability 0.5 over many depth-3 nodes, child counts of one, two and three all occur and the mean stays near two. A fourth, lighter check is that a skipped slot does not pull a later sibling's spawn time earlier.

@@ -1,7 +1,7 @@
 /*
  * Grows a branching fractal at runtime. Each node adds its mesh and material and, while under
- * maxDepth, spawns four children 0.2 seconds apart, each one level deeper with the parent's
- * settings copied. Nodes at depth 3 or deeper branch only if one spawnProbability roll succeeds.
+ * maxDepth, spawns up to four children 0.2 seconds apart, each one level deeper with the parent's
+ * settings copied. Nodes at depth 3 or deeper roll spawnProbability separately for each child.
  * Each node takes hits from trigger contacts other than Boundary or Enemy and is destroyed when
  * they run out.
  */
@@ -16,6 +16,25 @@
 	public Material material;
 	public int maxDepth;
 	public float childScale;
+
+	// Where each child sits on its parent and how it is turned, in spawn order.
+	static readonly Vector3[] childDirections = {
+		Vector3.up,
+		Vector3.right,
+		Vector3.left,
+		Vector3.down
+	};
+	static readonly Vector3[] childAngles = {
+		new Vector3 (25, 0, 0),
+		new Vector3 (0, -25, -90),
+		new Vector3 (0, 25, 90),
+		new Vector3 (-25, 0, 0)
+	};
+
+	// Nodes shallower than this always grow every child.
+	const int guaranteedBranchDepth = 3;
+	// Seconds between one child slot and the next.
+	const float childDelay = 0.2f;
 
 	int hitPoints;
 
@@ -59,36 +78,20 @@
 	public float spawnProbability;
 	private IEnumerator CreateChildren()
 	{
-		// Depths 1 and 2 always branch; a single roll decides all four children for deeper nodes.
-		if (depth < 3) {
-			yield return new WaitForSeconds (0.2f);
-			new GameObject ("Fractal Child").AddComponent<fractal> ().Initialize (this, Vector3.up, Quaternion.Euler (25, 0, 0));
-		
-			yield return new WaitForSeconds (0.2f);
-			new GameObject ("Fractal Child").AddComponent<fractal> ().Initialize (this, Vector3.right, Quaternion.Euler (0, -25, -90));
-		
-			yield return new WaitForSeconds (0.2f);
-			new GameObject ("Fractal Child").AddComponent<fractal> ().Initialize (this, Vector3.left, Quaternion.Euler (0, 25, 90));
-		
-			yield return new WaitForSeconds (0.2f);
-			new GameObject ("Fractal Child").AddComponent<fractal> ().Initialize (this, Vector3.down, Quaternion.Euler (-25, 0, 0));
-		} else 
-		{
-			if (Random.value < spawnProbability) 
+		// Depths 1 and 2 always branch; deeper nodes roll spawnProbability for each child on its own.
+		// Every slot waits its turn, so a child appears at the same time whether or not earlier ones did.
+		for (int i = 0; i < childDirections.Length; i++) {
+			yield return new WaitForSeconds (childDelay);
+			if (depth < guaranteedBranchDepth || Random.value < spawnProbability) 
 			{
-				yield return new WaitForSeconds (0.2f);
-				new GameObject ("Fractal Child").AddComponent<fractal> ().Initialize (this, Vector3.up, Quaternion.Euler (25, 0, 0));
-				
-				yield return new WaitForSeconds (0.2f);
-				new GameObject ("Fractal Child").AddComponent<fractal> ().Initialize (this, Vector3.right, Quaternion.Euler (0, -25, -90));
-				
-				yield return new WaitForSeconds (0.2f);
-				new GameObject ("Fractal Child").AddComponent<fractal> ().Initialize (this, Vector3.left, Quaternion.Euler (0, 25, 90));
-				
-				yield return new WaitForSeconds (0.2f);
-				new GameObject ("Fractal Child").AddComponent<fractal> ().Initialize (this, Vector3.down, Quaternion.Euler (-25, 0, 0));
+				SpawnChild (i);
 			}
 		}
+	}
+
+	private void SpawnChild (int index)
+	{
+		new GameObject ("Fractal Child").AddComponent<fractal> ().Initialize (this, childDirections[index], Quaternion.Euler (childAngles[index]));
 	}
 
 	private void Initialize (fractal parent, Vector3 direction, Quaternion orientation)
